The in-memory attachment provider repeats the same dictionary lookup in several members. The info getter and the body getter each declare a local, call TryGetValue and then return what they find. Deleting checks for the key before removing it, which looks up the same entry twice. Saving reads the body length twice to fill two fields.

The lookup logic should live in one place, and each member should state only what is specific to it. Callers must see no difference: missing ids still yield null, deletes of unknown ids stay silent, and the stored sizes stay the same.

Today the provider keeps its entries in a ConcurrentDictionary, exposed through an IDictionary field and keyed by attachment identifier. GetAttachmentInfo and GetAttachmentBody both open the same way: they declare an ExtendedAttachmentInfo local, call TryGetValue with it as the out argument, and ignore the boolean result. They rely on the out value being null when nothing is found. The info getter returns that local as is. The body getter dereferences Image after a null check. The two members differ only in their last line, and the shared part is exactly the "find or null" step.

DeleteAttachment does ContainsKey followed by Remove. IDictionary.Remove already returns false and changes nothing when the key is absent, so the guard only adds a second lookup. On a concurrent dictionary the two-step form also reads as if it were protecting against something. It is not: another thread can still remove the entry between the check and the call, and Remove handles that case fine. The check is noise.

In SaveAttachment, attachmentBody.Length is evaluated twice inside the object initializer, once for Size as a string and once for Volume. That is small, but both fields describe the same quantity. Taking the length once makes it obvious that Size and Volume always agree.

I plan to add one private method, FindAttachment, that takes an identifier and returns the stored ExtendedAttachmentInfo or null. It keeps the TryGetValue pattern the file already uses, so null-on-miss behaves the same. GetAttachmentInfo becomes a single return of that call. GetAttachmentBody calls it and keeps its existing null-conditional return, with its comment about null still true. The helper returns the private subclass rather than AttachmentInfo, so the body getter can reach Image without a cast. I place it next to the nested ExtendedAttachmentInfo class at the bottom of the type, with a Russian XML summary in the same style as the other doc comments.

I considered a helper that takes a selector delegate, so each getter would pass a lambda choosing the info or the body. That adds indirection for two call sites and hides the simple null check. A plain lookup method is clearer. I also considered retyping the field as ConcurrentDictionary to use TryRemove and TryGetValue directly. That would touch the declaration and leave the Generic import unused. IDictionary.Remove already does what delete needs, so the field stays as declared.

Error behaviour is unchanged, including for a null identifier. TryGetValue, ContainsKey and Remove on a ConcurrentDictionary all throw ArgumentNullException for a null key. The old code reached one of those calls first, and the new code reaches one of the same calls first, so a null id still throws the same exception type from both getters and from delete. For save, a null body still throws a NullReferenceException when its length is read, now one statement earlier than the initializer. No entry is stored in either case, because the indexer assignment comes after.

Two examples. Suppose the provider is empty and GetAttachmentBody("abc") is called. Today TryGetValue misses, the local stays null, and the method returns null. With the helper, FindAttachment returns null and the body getter returns null again. Next, SaveAttachment("a.txt", new byte[3], null) generates a 32-character hex id and stores an entry with Size "3" and Volume 3, before and after. Calling GetAttachmentInfo with that id returns the same instance that save returned. DeleteAttachment with that id empties the dictionary. A second DeleteAttachment with the same id now calls Remove, gets false and returns quietly, just as the old ContainsKey guard made it return quietly.

Nothing outside the class should notice. The public signatures, the property and the nested class stay as they are. Every path still goes through the same dictionary calls. The header comment says saving creates or overwrites, reading yields null for absent ids, and deleting removes the entry. All three remain accurate, so it needs no change. The inline comment about the indexer replacing an earlier save also stays true.

A test should pin down the observable contract rather than the structure. Both getters should return null for an unknown id. After a save, the info getter should return an object whose Size is the body length as text and whose Volume is that length. The body getter should return the same byte array reference. Deleting an unknown id should neither throw nor disturb other entries. Deleting a known id twice should leave later lookups returning null.

@@ -23,15 +23,12 @@
 
 		public AttachmentInfo GetAttachmentInfo(string attachmentIdentifier)
 		{
-			ExtendedAttachmentInfo attachmentInfo;
-			_attachmentInfos.TryGetValue(attachmentIdentifier, out attachmentInfo);
-			return attachmentInfo;
+			return FindAttachment(attachmentIdentifier);
 		}
 
 		public byte[] GetAttachmentBody(string attachmentIdentifier)
 		{
-			ExtendedAttachmentInfo attachmentInfo;
-			_attachmentInfos.TryGetValue(attachmentIdentifier, out attachmentInfo);
+			var attachmentInfo = FindAttachment(attachmentIdentifier);
 			// The body is the stored Image, or null when no entry has this id.
 			return attachmentInfo == null ? null : attachmentInfo.Image;
 		}
@@ -45,13 +42,15 @@
 				attachementId = System.Guid.NewGuid()
 					.ToString("N");
 			}
+			// Size and Volume describe the same length, so it is read once.
+			var attachmentSize = attachmentBody.Length;
 			var attachmentInfo = new ExtendedAttachmentInfo
 			{
 				AttachmentIdentifier = attachementId,
 				FileName = attachmentName,
 				Image = attachmentBody,
-				Size = attachmentBody.Length.ToString(),
-				Volume = attachmentBody.Length
+				Size = attachmentSize.ToString(),
+				Volume = attachmentSize
 			};
 			// Indexer assignment replaces any attachment saved earlier under the same id.
 			_attachmentInfos[attachementId] = attachmentInfo;
@@ -60,10 +59,9 @@
 
 		public void DeleteAttachment(string attachmentIdentifier)
 		{
-			if (_attachmentInfos.ContainsKey(attachmentIdentifier))
-			{
-				_attachmentInfos.Remove(attachmentIdentifier);
-			}
+			// Remove leaves the dictionary unchanged and returns false when no entry has this id,
+			// so a missing attachment needs no separate check.
+			_attachmentInfos.Remove(attachmentIdentifier);
 		}
 
 		public bool CheckAttachment(string attachmentName, byte[] attachmentBody, out string errorMessage)
@@ -78,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Ищет сохраненное вложение по идентификатору
+		/// </summary>
+		/// <param name="attachmentIdentifier">Идентификатор вложения</param>
+		/// <returns>Вложение с телом или null, если вложение с таким идентификатором не сохранено</returns>
+		private ExtendedAttachmentInfo FindAttachment(string attachmentIdentifier)
+		{
+			ExtendedAttachmentInfo attachmentInfo;
+			_attachmentInfos.TryGetValue(attachmentIdentifier, out attachmentInfo);
+			return attachmentInfo;
+		}
+
+		/// <summary>
 		/// Информация об аттачменте с телом
 		/// </summary>
 		private class ExtendedAttachmentInfo : AttachmentInfo
